Reading the tunnel adapter's state gives the wrong answer when the adapter disappears partway through a read. If the node is found but is gone by the time its status is read, the state comes back as unknown rather than absent. If it is gone by the time its problem status is queried, the state still claims the adapter is present with a problem whose status is missing. Waits for the adapter to be released should see a removed adapter as absent no matter which query noticed it. Every path in the read should classify "gone" the same way.

`Read` makes up to three calls against the device node: `CM_Locate_DevNodeW`, then `CM_Get_DevNode_Status`, then `CM_Get_DevNode_PropertyW` when a problem code is set. After the locate call, results 13 and 36 are treated as "known but absent": it sets `Known = true` and returns. The status call checks the same two codes, but that branch only returns `s`. It leaves `Known` false, so it does exactly what the next line, `if (result != 0) return s;`, would do anyway. That duplicate check shows the intent was to treat them as absence. As written, they fall into the "unknown failure" bucket instead.

The codes can really arrive at the second call. The node is located first and its status is read afterwards, so an adapter torn down between the two yields a located node that the status call no longer recognises. The same applies to the property query, which runs later still. There a 13 or 36 is stored in `StatusQueryResult` and then passed to `DecodeProblemStatus`, which returns null. The resulting state has `Known = true`, `Present = true`, a non-zero `Problem` and no `ProblemStatus`. That describes a present, broken adapter, not a removed one.

This matters to callers. The program polls `Read` from `TunStartPolicy.WaitReleased` and `WaitReady`. A release wait that sees "unknown" or "present with a problem" instead of "absent" keeps waiting, or fails, at exactly the moment the adapter has gone away.

Take two examples. Locate returns 0 and status returns 13. Today that gives `Known = false`, `Present = false`, `QueryResult = 13`. Afterwards it gives `Known = true`, `Present = false`, `QueryResult = 13`, the same shape as a locate that returns 13. Or locate and status succeed with problem 10, and the property query returns 36. Today that gives `Known = true`, `Present = true`, `Problem = 10`, `StatusQueryResult = 36`, `ProblemStatus` null. Afterwards it gives `Known = true`, `Present = false`, `Problem = 0`, `QueryResult = 36`, `StatusQueryResult = 36`, with the type, size and problem status left at their defaults.

I want one definition of "the node is gone" that all three call sites share, so they cannot drift apart again. I'll name the two codes as private constants next to `NtStatusPropertyType` and add a small private predicate that tests a result against them. The locate branch, the status branch and the property branch will all use that predicate. I considered just copying `s.Known = true` into the status branch. That fixes one symptom but leaves the property path wrong and the magic numbers still repeated. Keeping the constants private means nothing outside the file depends on them.

For the property path I also copy the result into `QueryResult`. A state built from a mid-read removal then looks like one from a failed locate, and a caller that inspects `QueryResult` sees the removal code. `StatusQueryResult` keeps the raw property result. `Problem` is reset to 0 because a problem code for a node that no longer exists is meaningless. Other property failures, such as a wrong type, a wrong size or a non-absence error code, still go through `DecodeProblemStatus` exactly as before. `DecodeProblemStatus` itself, the 52 handling for missing exports, and `InstanceId` all stay untouched, so their existing tests keep passing. The comment on the locate branch and the file header need updating to say the absence rule covers the later calls too.

A test should use the stand-in device directory to make the status query, and separately the property query, report 13 or 36 after a successful locate. It should assert `Known` true and `Present` false in both cases, and `Problem` 0 in the property case. A second check should confirm that a property failure with some other code still yields a present node with a null `ProblemStatus`.

One edge case: a 36 from the status call could in principle mean a node that exists but is not started. With the normal locate flag, though, non-present nodes are never returned, so after a successful locate both codes mean the node has disappeared. That matches how the locate branch already reads them.

@@ -3,7 +3,9 @@
  * derives a device instance ID from the adapter name, locates the node, then reads its status and
  * problem code. Only when a problem is set does it fetch one NTSTATUS property, which
  * DecodeProblemStatus validates. API failures are kept in the returned state's result fields
- * instead of being thrown.
+ * instead of being thrown. A node that vanishes partway through a read, so that a later call
+ * reports one of the absence codes, is returned as known but absent, exactly like a node that
+ * was never located.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,8 @@
 internal static class NativeTunDevice
 {
     internal const uint NtStatusPropertyType = 24; // DEVPROP_TYPE_NTSTATUS
+    private const uint NoSuchDevNode = 13;         // CR_NO_SUCH_DEVNODE
+    private const uint DeviceNotThere = 36;        // CR_DEVICE_NOT_THERE
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern uint CM_Locate_DevNodeW(out uint node, string id, uint flags);
@@ -23,6 +27,12 @@
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern uint CM_Get_DevNode_PropertyW(uint node, ref PropertyKey key, out uint type,
         out uint value, ref uint size, uint flags);
+
+    private static bool IsAbsent(uint result)
+    {
+        // Either code means the node does not exist (any more), whichever call reports it.
+        return result == NoSuchDevNode || result == DeviceNotThere;
+    }
 
     internal static uint? DecodeProblemStatus(uint result, uint type, uint size, uint value)
     {
@@ -51,13 +61,14 @@
             uint node;
             uint result = CM_Locate_DevNodeW(out node, InstanceId(name), 0);
             s.QueryResult = result;
-            // These two codes count as known but absent; any other failure leaves Known false.
-            if (result == 13 || result == 36) { s.Known = true; return s; }
+            // The absence codes count as known but absent; any other failure leaves Known false.
+            if (IsAbsent(result)) { s.Known = true; return s; }
             if (result != 0) return s;
             uint status, problem;
             result = CM_Get_DevNode_Status(out status, out problem, node, 0);
             s.QueryResult = result;
-            if (result == 13 || result == 36) return s;
+            // The node was located a moment ago, so an absence code here means it was removed since.
+            if (IsAbsent(result)) { s.Known = true; return s; }
             if (result != 0) return s;
             s.Known = true;
             s.Present = true;
@@ -67,6 +78,15 @@
                 var key = new PropertyKey { Format = new Guid("4340a6c5-93fa-4706-972c-7b648008a5a7"), Id = 12 };
                 uint type, value, size = 4;
                 s.StatusQueryResult = CM_Get_DevNode_PropertyW(node, ref key, out type, out value, ref size, 0);
+                if (IsAbsent(s.StatusQueryResult))
+                {
+                    // Removed between the status read and this query: report it as absent rather
+                    // than as a present node whose problem status could not be read.
+                    s.QueryResult = s.StatusQueryResult;
+                    s.Present = false;
+                    s.Problem = 0;
+                    return s;
+                }
                 s.StatusPropertyType = type;
                 s.StatusPropertySize = size;
                 s.ProblemStatus = DecodeProblemStatus(s.StatusQueryResult, type, size, value);
